The monster can only patrol in a loop. After its last destination it walks straight back to the first one, cutting across the level. Many routes are a path along a ledge or corridor, where the monster should turn around at each end and walk back the way it came. Level designers need a per-monster option for this back-and-forth patrol. Existing monsters must keep looping as they do now.

Today `nextDestination` increments `mDestinationIndex` and resets it to 0 once it reaches `destinations.Length`, so the order is always a cycle. With three destinations the monster visits 0, 1, 2, 0, 1, and so on. The step from 2 back to 0 is a straight walk from the last point to the first, and nothing on the route checks what lies between them. On a linear route, such as a platform with a point at each end and one in the middle, that means either an odd shortcut or duplicating points by hand (0, 1, 2, 1) just to fake a return trip. The order is decided in one place, so that is where a choice should live.

I plan to add a public bool, off by default, so every monster already placed in a scene keeps its looping order. Next to it goes a private `mDirection` that starts at 1. In ping-pong mode `nextDestination` tries `mDestinationIndex + mDirection`. If that falls below 0 or reaches `destinations.Length`, it flips `mDirection` and steps the other way. The index therefore bounces between the ends and never repeats an end point twice in a row. I prefer this to storing a reversed copy of the array or to rewriting `destinations` at runtime. Those would touch data that `OnDrawGizmos` and the inspector read, and the order belongs to the index logic anyway. `moveToPosition` and `aiRoutine` do not need to know about the mode, because they only read `destinations[mDestinationIndex]` and call `nextDestination` on arrival.

With three destinations and the option on, the order becomes 0, 1, 2, 1, 0, 1. With it off it stays 0, 1, 2, 0, 1. One edge case matters. With a single destination, a naive bounce would compute 1, flip, and then compute -1, which would index out of range. So ping-pong applies only when there are at least two destinations. Otherwise the existing wrap runs, which for length 1 gives `mDestinationIndex` = 0 as before. Switching the option off at runtime is harmless, since the loop branch ignores `mDirection`. Switching it back on while `mDirection` is -1 and the index is 0 also works: the first candidate is -1, so the direction flips and the next index is 1.

`OnTriggerEnter` calls `StopAllCoroutines`, and `bellow` later restarts `aiRoutine`. Both fields survive that, so after a stun the monster keeps heading the same way along the route instead of reversing for no reason. I also rewrite the comment in `nextDestination` to describe both orders, because it currently claims the wrap is the only behaviour.

A test should check the visiting order for three destinations with the option on (0, 1, 2, 1, 0) and off (0, 1, 2, 0). It should also check that a single-destination monster with the option on stays at index 0 without throwing. The existing `Monster(position, destinations)` helper that adds the component is probably the natural place to set the flag.

@@ -26,8 +26,12 @@
     public Vector3[] destinations;
     public float speed;
     public float restTime;
+    // When set, the patrol turns around at the first and last destinations and walks back along
+    // the route instead of jumping from the last destination to the first.
+    public bool pingPong;
 
     private int mDestinationIndex;
+    private int mDirection = 1;
 
     private Transform mTransform;
     private Animator mAnimator;
@@ -208,7 +212,22 @@
 
     void nextDestination()
     {
-        // Wraps to the first point, so three destinations are visited in the order 0, 1, 2, 0.
+        // With pingPong and at least two destinations, the direction reverses at either end, so
+        // three destinations are visited in the order 0, 1, 2, 1, 0.
+        if(pingPong && destinations.Length > 1)
+        {
+            int next = mDestinationIndex + mDirection;
+            if(next < 0 || next >= destinations.Length)
+            {
+                mDirection = -mDirection;
+                next = mDestinationIndex + mDirection;
+            }
+            mDestinationIndex = next;
+            return;
+        }
+
+        // Otherwise wraps to the first point, so three destinations are visited in the order
+        // 0, 1, 2, 0.
         if(++mDestinationIndex >= destinations.Length)
         {
             mDestinationIndex = 0;
